Saving from the problem list dialog is unreliable. Pressing Save twice can create the same new category twice on the server, one category that fails to upload stops all those after it, and closing the dialog during a save acts on the result without waiting for it.

Inserts and saves should run one at a time, in the order requested. A save should show its progress, try every category and say how many failed. Closing should wait for outstanding inserts and saves. If the dialog is accepted after an incomplete save, show the problem list error and neither report success nor invalidate the job.

The dialog's commands start asynchronous work and drop the returned task. The comment in the select command says so: nothing awaits it. That is harmless for exceptions, because each function catches its own, but it also means nothing knows whether a command is still running. Two things follow: commands can overlap, and the code after the dialog cannot tell that work is outstanding.

Overlap hurts most in the save. For each problem it tests whether Id is null, awaits the creation call, and only then stores the new Id and ProblemURL. Between the test and the assignment the user can press Save again. Take a list with one new problem whose Id is null. The first save passes the test and waits on the server; the second finds Id still null and creates the category as well. The server receives two creations, and whichever answer arrives last decides which URL the view model keeps.

If the second save starts only after the first has finished, the same two presses give one creation and two uploads, both to the stored URL. The null test is then sufficient as it stands, and I do not need a marker on each problem saying that its creation is in flight.

I prefer queueing to ignoring a command while another runs. If the user types more text during a save and presses Save again, ignoring the second press would drop that text while the dialog goes on to report success. Queueing keeps every request and honours the order. The price is that an insert asked for during a slow upload waits for it, where today it starts at once. I accept that, since inserts and saves work on the same problems and the status line then describes one operation at a time.

The queue is a tail task. Each command remembers the current tail, installs its own unfinished task as the new tail before doing anything else, waits for the old one, runs, and completes its own in a finally block. Installing the tail first matters: if a command manages to trigger another before its first real wait, the second still lines up behind it. The finally block means that even an unexpected exception cannot leave later commands stuck.

Waiting brings in a question that does not exist when commands start immediately: what a command should act on once its turn comes. For a single insert, the user means the problem that was current at the click, so I read CurrentProblem in the command body and let the function use that value. Reading it later could insert a different problem if the selection has moved. Select-all and save mean the whole list, so they can read it when they run.

The job can also end while a command waits. The insert functions are not given a token, so a late insert would probably land in whatever transcription is open by then. The queue therefore checks the job token after the wait and, if it is cancelled, clears the status and cancels the shared operation source, which is what the functions already do when they catch a cancellation. I check the job token and not the operation source on purpose. A command that was cancelled for some other reason leaves the dialog open, and a further press of Save should still do its work.

Editing the patient stays outside the queue. It waits for a person and not for the server, and holding a save back until somebody closes a details window would be worse than what happens now. It already has its own cancellation when the problem list closes.

The second weakness is inside the save loop. One try block surrounds the whole loop, so the first failure abandons the remaining categories. With five categories and a failure on the third, the first two are stored, the fourth and fifth are never attempted, and the message is "Unable to Save Problem List." If the third fails for a reason of its own, the last two can never be saved from this dialog. Catching per category changes that: the fourth and fifth are uploaded and the message becomes "1 of 5 Problems could not be saved." When every category fails the old message stays, and complete success still reads "Problem List Updated." An empty list counts as success, as before.

Cancellation must not be counted as a category failure, so the inner handler rethrows it and the outer one deals with it as today. The loop also walks a copy of the collection, because enumerating the live one across awaits would throw if the dialog added or removed a problem meanwhile. Trying every category has a cost when the server is unreachable, since each one has to fail separately. The "Saving Problem 1 of 5..." status makes that wait understandable.

The third weakness is what happens on closing. After ShowProblemListAsync returns, the code checks the operation token and then branches on the result straight away. A save still uploading at that moment has not been cancelled, so the check passes, and the job can be reported as updated or even invalidated while the upload is under way. A failure arriving later only sets a message on a dialog that is gone. Awaiting the tail before the check closes that gap, and a cancellation during the wait is caught by the same check.

I put the wait after the user's settings are stored and before the patient edit is cancelled. The settings then do not depend on how long the uploads take. The second half matters because a cancelled edit probably cancels the shared operation source too. Waiting after that cancellation would give it time to take effect and turn an accepted dialog into a cancelled operation. With the wait first, the cancellation and the token check remain next to each other, as they are now.

Waiting alone does not help if the outcome is ignored, so the save records whether it is incomplete. The flag is raised when a save starts and lowered only when no category failed, so a successful retry clears an earlier failure. If the dialog is accepted with the flag raised, the operation shows ProbListError and returns before the accept branch. A dismissed dialog still takes the cancelled path whatever the flag says. Reopening the dialog with the same view model would be kinder to unsaved text, but whether its documents survive the closed window is something I would have to establish first, so I leave that out.

A test should hold the creation call open, issue Save twice, release it, and expect one creation and two uploads. Another should fail the third of five uploads and expect the other four to arrive, the partial message, and, on acceptance, the error status with no invalidation. A third should close the dialog during a save and check that the result is acted on only after the last upload. One point needs checking by hand: SaveDocumentAsync must still complete once the window is closed, because the operation now waits for it.

@@ -5,8 +5,10 @@
  * done, and may then jump the cursor to a field. For the problem list, it finds the patient on the
  * server through the proxy, or creates one if none matches, then loads the problem categories. The
  * interactive path shows a dialog whose select, select-all, edit-patient and save commands are
- * closures sharing one cancellation source; afterwards it saves the user's settings and may
- * invalidate the job and activate the next one. The non-interactive path does the same lookup and
+ * closures sharing one cancellation source. Inserts and saves are queued and run one at a time.
+ * Afterwards it saves the user's settings, waits for the queue to finish and may invalidate the
+ * job and activate the next one, unless the last save was incomplete, which is reported as an
+ * error instead. The non-interactive path does the same lookup and
  * inserts every category directly, with cancellation rethrown silently and any other failure
  * setting an error status before rethrowing.
  */
@@ -194,6 +196,14 @@
 			// Used for a single patient-update...
 			var editPatientCancellationTokenSource = new CancellationTokenSource();
 
+			// The tail of the dialog's command queue: it completes when every insert and save
+			// requested so far has finished, whether or not it succeeded.
+			Task pendingCommands = Task.CompletedTask;
+
+			// True while a save is running, and after a save that did not get through every
+			// category. The next complete save clears it.
+			var saveIncomplete = false;
+
 			try
 			{
 				User userSettings = SettingsSubsystem.GetInScribeUserSettingsWithDefaults();
@@ -217,34 +227,72 @@
 					ZoomLevels = MainWindowViewModel.ZoomLevels
 				};
 
+				// Inserts and saves run one at a time, in the order they were requested. Without
+				// this, a second save could find a problem still without an Id while the first
+				// save is creating it, and create it again.
+				var enqueueCommand = new Func<Func<Task>, Task>(async command =>
+				{
+					// The new tail is installed before anything runs, so a command requested
+					// from within another one still lines up behind it.
+					var previousCommand = pendingCommands;
+					var finished = new TaskCompletionSource<bool>();
+					pendingCommands = finished.Task;
+
+					try
+					{
+						await previousCommand;
+
+						// The job may have ended while the command was waiting; its text must not
+						// reach another job's transcription.
+						if (jcct.IsCancellationRequested)
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, 0, $"A problem list command was skipped because the job ended.");
+							problemListViewModel.StatusMessage = null;
+							operationCancellationTokenSource.Cancel();
+							return;
+						}
+
+						await command();
+					}
+					finally
+					{
+						// Always release the next command, whatever happened to this one.
+						finished.SetResult(true);
+					}
+				});
+
 				// Every command function catches all exceptions itself. Success and failure are
 				// reported through StatusMessage, and cancellation clears the message and cancels
 				// the operation source.
-				var selectFunction = new Func<Task>(async () =>
-				{
-					try
-					{
-						await InsertPatientProblemIntoTranscriptionAsync(problemListViewModel.CurrentProblem);
-						problemListViewModel.StatusMessage = "Problem Inserted.";
-					}
-					catch (OperationCanceledException)
-					{
-						traceSource.TraceEvent(TraceEventType.Warning, 0, $"selectFunction was cancelled.");
-						problemListViewModel.StatusMessage = null;
-						operationCancellationTokenSource.Cancel();
-					}
-					catch (Exception e)
-					{
-						traceSource.TraceEvent(TraceEventType.Warning, 0, $"SelectProblem failed: {e}");
-						problemListViewModel.StatusMessage = "Unable to Select Problem.";
-					}
-				});
-
 				problemListViewModel.SelectCommand = new ActionCommand(_ =>
 				{
-					// The returned Task is discarded, so nothing awaits it and exceptions are
-					// handled inside selectFunction.
-					selectFunction();
+					// The problem is read at the click, because the selection may have moved by
+					// the time a queued insert runs.
+					var selectedProblem = problemListViewModel.CurrentProblem;
+
+					var selectFunction = new Func<Task>(async () =>
+					{
+						try
+						{
+							await InsertPatientProblemIntoTranscriptionAsync(selectedProblem);
+							problemListViewModel.StatusMessage = "Problem Inserted.";
+						}
+						catch (OperationCanceledException)
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, 0, $"selectFunction was cancelled.");
+							problemListViewModel.StatusMessage = null;
+							operationCancellationTokenSource.Cancel();
+						}
+						catch (Exception e)
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, 0, $"SelectProblem failed: {e}");
+							problemListViewModel.StatusMessage = "Unable to Select Problem.";
+						}
+					});
+
+					// The returned Task is discarded here; the queue is awaited once the dialog
+					// has closed, and exceptions are handled inside selectFunction.
+					enqueueCommand(selectFunction);
 				});
 
 				var selectAllFunction = new Func<Task>(async () =>
@@ -269,7 +317,7 @@
 
 				problemListViewModel.SelectAllCommand = new ActionCommand(_ =>
 				{
-					selectAllFunction();
+					enqueueCommand(selectAllFunction);
 				});
 
 				var editPatientFunction = new Func<Task>(async () =>
@@ -314,47 +362,84 @@
 
 				problemListViewModel.EditPatientCommand = new ActionCommand(_ =>
 				{
+					// Not queued: this waits for the user, and inserts and saves must not be held
+					// back until the patient details are closed.
 					editPatientFunction();
 				});
 
+				// Saves a single category and lets every exception through to saveFunction.
+				var saveProblemFunction = new Func<PatientProblemViewModel, Task>(async problemViewModel =>
+				{
+					// A problem without an Id is first created on the server. Its new Id and
+					// ProblemURL are stored, so a later save uploads to the same resource
+					// instead of creating another one.
+					if (problemViewModel.Id == null)
+					{
+						var problemListCategory = new ProblemListCategory()
+						{
+							Id = problemViewModel.CategoryId
+						};
+
+						var container = await proxy.CreateClientPatientProblemListCategoryAsync(problemListCategory, problemListViewModel.ProblemsURL, session.Token, jcct);
+						problemViewModel.Id = container.Id;
+						problemViewModel.ProblemURL = container.EditMediaURL;
+					}
+
+					using (var ms = new MemoryStream())
+					{
+						// The document is written into the stream, and the stream is rewound so
+						// the upload reads from the start and not from the end of what was
+						// written.
+						await problemViewModel.SaveDocumentAsync(ms);
+						ms.Seek(0, SeekOrigin.Begin);
+						// The content is sent as text/html with the UTF-8 web name, "utf-8", as
+						// its charset.
+						var mth = new MediaTypeHeaderValue("text/html") { CharSet = Encoding.UTF8.WebName };
+						await proxy.UploadPatientProblemListCategoryContentAsync(ms, mth, problemViewModel.ProblemURL, session.Token, jcct);
+					}
+				});
+
 				var saveFunction = new Func<Task>(async () =>
 				{
+					// Stays set unless this save gets through every category.
+					saveIncomplete = true;
+
 					try
 					{
-						// A problem without an Id is first created on the server. Its new Id and
-						// ProblemURL are stored, so a later save uploads to the same resource
-						// instead of creating another one.
-						foreach (var problemViewModel in problemListViewModel.PatientProblems)
-						{
-							if (problemViewModel.Id == null)
+						// The loop works on a copy, so a change to the collection during an upload
+						// does not end the save.
+						var problems = problemListViewModel.PatientProblems.ToList();
+						var failedCount = 0;
+
+						for (var i = 0; i < problems.Count; i++)
+						{
+							problemListViewModel.StatusMessage = $"Saving Problem {i + 1} of {problems.Count}...";
+
+							try
 							{
-								var problemListCategory = new ProblemListCategory()
-								{
-									Id = problemViewModel.CategoryId
-								};
-
-								var container = await proxy.CreateClientPatientProblemListCategoryAsync(problemListCategory, problemListViewModel.ProblemsURL, session.Token, jcct);
-								problemViewModel.Id = container.Id;
-								problemViewModel.ProblemURL = container.EditMediaURL;
+								await saveProblemFunction(problems[i]);
 							}
-
-							// If one upload fails, the categories already uploaded stay saved and
-							// the rest are skipped; the status shows the failure.
-							using (var ms = new MemoryStream())
+							catch (OperationCanceledException)
 							{
-								// The document is written into the stream, and the stream is
-								// rewound so the upload reads from the start and not from the end
-								// of what was written.
-								await problemViewModel.SaveDocumentAsync(ms);
-								ms.Seek(0, SeekOrigin.Begin);
-								// The content is sent as text/html with the UTF-8 web name,
-								// "utf-8", as its charset.
-								var mth = new MediaTypeHeaderValue("text/html") { CharSet = Encoding.UTF8.WebName };
-								await proxy.UploadPatientProblemListCategoryContentAsync(ms, mth, problemViewModel.ProblemURL, session.Token, jcct);
+								// A cancellation ends the whole save and is handled below.
+								throw;
 							}
-						}
-
-						problemListViewModel.StatusMessage = "Problem List Updated.";
+							catch (Exception e)
+							{
+								// One failing category must not keep the others from being saved.
+								failedCount++;
+								traceSource.TraceEvent(TraceEventType.Warning, 0, $"SaveProblem failed for category {problems[i].CategoryId}: {e}");
+							}
+						}
+
+						saveIncomplete = failedCount > 0;
+
+						if (failedCount == 0)
+							problemListViewModel.StatusMessage = "Problem List Updated.";
+						else if (failedCount == problems.Count)
+							problemListViewModel.StatusMessage = "Unable to Save Problem List.";
+						else
+							problemListViewModel.StatusMessage = $"{failedCount} of {problems.Count} Problems could not be saved.";
 					}
 					catch (OperationCanceledException)
 					{
@@ -371,7 +456,7 @@
 
 				problemListViewModel.SaveCommand = new ActionCommand(_ =>
 				{
-					saveFunction();
+					enqueueCommand(saveFunction);
 				});
 
 				// The result stays false unless the dialog returns true.
@@ -401,8 +486,8 @@
 					problemListViewModel.ProblemsURL = patient.ProblemListURL;
 					problemListViewModel.PatientId = patient.Id;
 
-					// A true result takes the accept path below; false reports the problem list as
-					// cancelled.
+					// A true result takes the accept path below, unless the last save was
+					// incomplete; false reports the problem list as cancelled.
 					result = await ShowProblemListAsync(problemListViewModel, jcct);
 
 					// Write the user's setting back - from the view-model.
@@ -411,6 +496,11 @@
 					SettingsSubsystem.UpdateInScribeUserSettings(userSettings);
 					await SettingsSubsystem.SaveAsync();
 
+					// Inserts and saves requested before the dialog closed are finished first, so
+					// the job is not reported as updated or invalidated in the middle of an
+					// upload. The patient-details edit is not part of this queue.
+					await pendingCommands;
+
 					// This cancels any patient-details edit still pending, through the linked
 					// token.
 					editPatientCancellationTokenSource.Cancel();
@@ -424,9 +514,18 @@
 					throw;
 				}
 
-				// This rethrows if any command was cancelled while the dialog was open, even
-				// though the dialog itself returned.
+				// This rethrows if any command was cancelled while the dialog was open or while
+				// the queue was finishing, even though the dialog itself returned.
 				operationCancellationToken.ThrowIfCancellationRequested();
+
+				// An accepted list that is not completely on the server is an error: it must not
+				// be reported as updated, and the job must not be invalidated because of it.
+				if (result && saveIncomplete)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, $"ProblemList was accepted, but the last save was incomplete.");
+					OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.ProbListError);
+					return;
+				}
 
 				if (result)
 				{
